SAX.transform is meant to leave exactly the document that the removed dsig:SigValue values sign, but it does not. It rebuilds the document through an XmlWriter instead of copying it. Empty tags gain a space before "/>", single-quoted attributes get double quotes, and ">" in text becomes an entity. The declaration loses standalone and has its encoding name respelled, and a UTF-8 byte order mark is dropped. Anything that checks the values against the result sees different bytes from what the sender wrote. The output should be the input byte for byte, minus the SigValue elements. The returned values should stay the same, in the same order.

Today transform(Stream, Stream) reads the input with an XmlTextReader and sends every node except dsig:SigValue to an XmlWriter through WriteNode. The writer's encoding comes from GetEncoding. That is UTF8Encoding(false) when the declaration names utf-8 or has no encoding, and Encoding.GetEncoding of the declared name otherwise. Each SigValue is consumed with ReadElementContentAsString and decoded with Convert.FromBase64String into the returned list.

The cause of the problem is that this is re-serialisation, not copying. An element the reader reports as IsEmptyElement goes out through WriteStartElement plus WriteEndElement, and the writer prints that as "<Body />". WriteAttributes quotes every value in double quotes. WriteString escapes text again in the writer's own way, so a ">" comes out as "&gt;" and a character reference comes out as the bare character. The XmlDeclaration case only calls WriteStartDocument(), so the declaration is rebuilt from the writer settings. Version and encoding survive, the encoding spelled as the writer names it, but standalone is lost. UTF8Encoding(false) also drops any BOM. The class comment promises "the document that they sign", and the values were probably computed over the text as the sender wrote it. So every such difference can break a check made on the output, even though the XML stays equivalent.

Take the input `<?xml version="1.0" encoding="UTF-8" standalone="yes"?>` followed by `<ED a='1'><Body/><dsig:SigValue>QUJD</dsig:SigValue></ED>`, with the dsig prefix bound to the namespace that NSManager gives. Today the list is the three bytes 0x41 0x42 0x43. The output begins `<?xml version="1.0" encoding="utf-8"?>` and ends with `<ED a="1"><Body /></ED>`. With the new lines the list is the same, and the output is the input text with only `<dsig:SigValue>QUJD</dsig:SigValue>` cut out. Quotes, the empty tag, the declaration and everything else stay as written.

No XmlWriter setting produces the exact source text, so I stop writing through a writer. The reader is kept only to find SigValue elements, with namespace resolution, and the bytes outside them are copied straight from the input. I considered a lighter fix that writes the declaration back verbatim with WriteProcessingInstruction and leaves the rest. It would fix standalone and the encoding spelling but not the tags, quotes or escapes, and it would still not meet the promise. Searching the raw text for "<dsig:SigValue" is also out. The prefix can differ, and the same string can sit inside a comment or CDATA. Only the reader knows which elements really are dsig:SigValue.

The new transform first copies the whole input into a byte array with a plain Read/Write loop. Then it parses a MemoryStream over that array, because the bytes are needed after the parse. This costs memory in proportion to the document, where the old code streamed. For documents of this kind I accept that. The file-path overload still works unchanged on top of it, and callers still get a list of values in document order.

To map reader positions back into the bytes, I use the IXmlLineInfo numbers of XmlTextReader. For an element, LineNumber and LinePosition point at the first character of the name, one past the "<". The same holds for an end tag, one past "</". Before leaving the SigValue, I record its start line and position. A new helper, ReadSigValue, collects the text, CDATA and whitespace children and leaves the reader on the element's last tag. That is the end tag, or the element itself when it is empty. Its position is the second half of the cut. Each cut is four ints in a List<int[]>, and cuts come in document order and never overlap.

ReadSigValue replaces ReadElementContentAsString, because that method moves past the end tag and its position would be lost. Like ReadElementContentAsString, it skips comments and processing instructions. It refuses a child element with an XmlException, so a malformed SigValue still fails with the same exception type, though the message text differs. Whitespace inside the value is appended, and FromBase64String ignores it, as it does today. An empty `<dsig:SigValue/>` gives an empty array, also as today.

The encoding is taken from reader.Encoding on the first node. After the declaration has been read that is the declared encoding. Without a declaration it is what the BOM says, or UTF-8. I read it inside the loop because the property is only meaningful while the reader is interactive, and reading it after EOF is unsafe. GetEncoding is no longer needed. WriteNode has no remaining use once nothing goes through an XmlWriter, so both go.

WriteWithout decodes the whole array with encoding.GetChars. That keeps a leading U+FEFF, because Encoding does not strip preambles. The reader counts positions from after the BOM, so the first line starts at index 1 in that case. It then builds a table of line starts that follows the reader's rules: a line begins after "\n", and after "\r" not followed by "\n", so "\r\n" counts once. A start offset is the line start plus the position minus two, which gives the "<". The end is found by FindTagEnd, which scans from the name to the closing ">" and skips quoted attribute values, so `<dsig:SigValue Id='a>b'/>` is cut whole.

Cuts are found as char offsets but applied as byte offsets. The output is a slice of the original array, so nothing is re-encoded and an odd byte in windows-1251 text cannot change. Byte offsets come from encoding.GetByteCount over the chars since the last cut, added up as the loop goes. The chars before a cut give its start byte, and the chars of the cut give how many bytes to skip. Counting the BOM char gives the BOM's own length. After the last cut the remainder of the array is written. The reader over the private MemoryStream is closed at the end. The caller's outStream is written directly and left open, as CloseOutput = false did before.

Callers will notice some differences in the output. It is now the input bytes minus the cut elements, so a UTF-8 BOM in the input stays in the output. The declaration is kept as written, with standalone and the original encoding spelling. Empty tags, quotes, entity and character references, and line endings come out as the sender wrote them. Whitespace around a removed SigValue stays where it was, as it did before. The returned list does not change.

A test should compare bytes exactly for a document that has a BOM, standalone="yes", single-quoted attributes, `<Body/>`, "&gt;" or "&#x41;" in text, and CRLF line endings. Its SigValue should span several lines, so that the line table and multi-line cuts are exercised. A windows-1251 document with Cyrillic text before and between two SigValues checks that char and byte offsets stay apart. The values must come back in order. Separate cases should cover an empty `<dsig:SigValue/>`, an attribute value containing ">", a SigValue under another prefix bound to the same namespace, and a same-named element in another namespace, which must be kept.

@@ -62,79 +62,104 @@
 		}
 
 		/// <summary>
-		/// Copies the document to outStream without its dsig:SigValue elements, in the encoding its
-		/// declaration names, and returns their decoded values in document order.
+		/// Copies the document to outStream without its dsig:SigValue elements and returns their decoded
+		/// values in document order. Everything outside those elements, the byte order mark and the XML
+		/// declaration included, is copied byte for byte, exactly as the sender wrote it.
 		/// </summary>
 		public static List<byte[]> transform(Stream inStream, Stream outStream)
 		{
+			var buffer = new MemoryStream();
+			var chunk = new byte[8192];
+			int count;
+			while ((count = inStream.Read(chunk, 0, chunk.Length)) > 0)
+				buffer.Write(chunk, 0, count);
+			byte[] data = buffer.ToArray();
 			var values = new List<byte[]>();
+			var cuts = new List<int[]>();
+			Encoding encoding = null;
 			string sigNamespace = BaseEDSerializer.NSManager.LookupNamespace("dsig");
-			var reader = new XmlTextReader(inStream) { WhitespaceHandling = WhitespaceHandling.All, XmlResolver = null };
-			reader.Read();
-			var settings = new XmlWriterSettings { Encoding = GetEncoding(reader), CloseOutput = false };
-			using (XmlWriter writer = XmlWriter.Create(outStream, settings))
+			var reader = new XmlTextReader(new MemoryStream(data)) { WhitespaceHandling = WhitespaceHandling.All, XmlResolver = null };
+			while (reader.Read())
 			{
-				while (!reader.EOF)
-				{
-					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "SigValue" && reader.NamespaceURI == sigNamespace)
-					{
-						values.Add(Convert.FromBase64String(reader.ReadElementContentAsString()));
-						continue;
-					}
-					WriteNode(reader, writer);
-					reader.Read();
-				}
+				if (encoding == null)
+					encoding = reader.Encoding;
+				if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "SigValue" || reader.NamespaceURI != sigNamespace)
+					continue;
+				int startLine = reader.LineNumber;
+				int startPosition = reader.LinePosition;
+				values.Add(Convert.FromBase64String(ReadSigValue(reader)));
+				cuts.Add(new[] { startLine, startPosition, reader.LineNumber, reader.LinePosition });
 			}
+			reader.Close();
+			WriteWithout(data, encoding, cuts, outStream);
 			return values;
 		}
 
-		private static Encoding GetEncoding(XmlReader reader)
+		/// <summary>
+		/// Reads the text of the SigValue element the reader stands on and leaves the reader on the
+		/// element's last tag: its end tag, or the element itself when it is empty.
+		/// </summary>
+		private static string ReadSigValue(XmlReader reader)
 		{
-			string name = reader.NodeType == XmlNodeType.XmlDeclaration ? reader.GetAttribute("encoding") : null;
-			return name == null || name.Equals("utf-8", StringComparison.OrdinalIgnoreCase)
-				? new UTF8Encoding(false)
-				: Encoding.GetEncoding(name);
+			var content = new StringBuilder();
+			int depth = reader.Depth;
+			if (!reader.IsEmptyElement)
+			{
+				while (reader.Read() && reader.Depth > depth)
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+						throw new XmlException("Element " + reader.Name + " is not allowed in SigValue.");
+					if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+						|| reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+						content.Append(reader.Value);
+				}
+			}
+			return content.ToString();
 		}
 
-		private static void WriteNode(XmlReader reader, XmlWriter writer)
+		/// <summary>
+		/// Writes data to outStream without the cuts. A cut holds the line and position of an element's
+		/// name in its start tag and in its last tag, counted as the reader counts them.
+		/// </summary>
+		private static void WriteWithout(byte[] data, Encoding encoding, List<int[]> cuts, Stream outStream)
 		{
-			switch (reader.NodeType)
+			char[] text = encoding.GetChars(data);
+			int first = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+			var lineStarts = new List<int> { first };
+			for (int i = first; i < text.Length; i++)
+				if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+					lineStarts.Add(i + 1);
+			int copied = 0, charPos = 0, bytePos = 0;
+			foreach (int[] cut in cuts)
 			{
-				case XmlNodeType.XmlDeclaration:
-					writer.WriteStartDocument();
-					break;
-				case XmlNodeType.Element:
-					writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-					writer.WriteAttributes(reader, true);
-					if (reader.IsEmptyElement)
-						writer.WriteEndElement();
-					break;
-				case XmlNodeType.EndElement:
-					writer.WriteFullEndElement();
-					break;
-				case XmlNodeType.Text:
-					writer.WriteString(reader.Value);
-					break;
-				case XmlNodeType.Whitespace:
-				case XmlNodeType.SignificantWhitespace:
-					writer.WriteWhitespace(reader.Value);
-					break;
-				case XmlNodeType.CDATA:
-					writer.WriteCData(reader.Value);
-					break;
-				case XmlNodeType.Comment:
-					writer.WriteComment(reader.Value);
-					break;
-				case XmlNodeType.ProcessingInstruction:
-					writer.WriteProcessingInstruction(reader.Name, reader.Value);
-					break;
-				case XmlNodeType.DocumentType:
-					writer.WriteDocType(reader.Name, reader.GetAttribute("PUBLIC"), reader.GetAttribute("SYSTEM"), reader.Value);
-					break;
-				case XmlNodeType.EntityReference:
-					writer.WriteEntityRef(reader.Name);
-					break;
+				// Positions are 1-based and point at the name, one character past the '<'.
+				int start = lineStarts[cut[0] - 1] + cut[1] - 2;
+				int end = FindTagEnd(text, lineStarts[cut[2] - 1] + cut[3] - 1);
+				bytePos += encoding.GetByteCount(text, charPos, start - charPos);
+				outStream.Write(data, copied, bytePos - copied);
+				bytePos += encoding.GetByteCount(text, start, end - start);
+				charPos = end;
+				copied = bytePos;
 			}
+			outStream.Write(data, copied, data.Length - copied);
+		}
+
+		/// <summary>
+		/// Index just past the '>' that closes the tag holding index, passing over quoted attribute values.
+		/// </summary>
+		private static int FindTagEnd(char[] text, int index)
+		{
+			char quote = '\0';
+			for (; index < text.Length; index++)
+			{
+				if (quote == '\0' && text[index] == '>')
+					return index + 1;
+				if (text[index] == quote)
+					quote = '\0';
+				else if (quote == '\0' && (text[index] == '"' || text[index] == '\''))
+					quote = text[index];
+			}
+			return text.Length;
 		}
 	}
 }
